The Preferences tests cover the no-file defaults and one combined save, but little else. The defaults test never checks CqZoomValue. Nothing checks that a saved file with none of the settings still gives every default. Non-numeric zoom values are tried only once, and only for the cq zoom. No test saves twice, so a second save that merged into the first file instead of replacing it would go unnoticed. Please widen the suite to cover these cases so that changes to how preferences are read or written are caught.

Every test in this class points the static Preferences.UserFilePath at a new folder under the temp directory, and Dispose restores the path and deletes the folder. WithoutAUserFileTheDefaultsApply builds a Preferences with no file present and checks a zoom of 100, a false shep signal and a "GeneralPurpose" layout. SavedPreferencesAreReadBack takes the current UserPreferencesElement, adds four settings, saves it through UserPreferenceManager.SaveUserPreferenceToDb and reads it back with a new Preferences. The header comment says that is the only test that saves, which is true today.

The gaps follow from that. The defaults test asserts CcfZoomValue but not CqZoomValue, even though the save test relies on CqZoomValue defaulting to 100. "No file" and "a file that lacks a setting" are two different paths, and only the first is tested. The latter is what most users hit after their first save. The header says Preferences falls back to defaults when a setting is "absent or unreadable", but unreadable values are tried once, with "wide", and only for cqzoom. Nothing writes the file twice. If a later save ever merged into the existing file, or the reader kept reading a stale first copy, no test would fail.

I don't want four new tests to each repeat the save sequence: take the live user element, add children, serialise, call SaveUserPreferenceToDb, construct a new Preferences. So I move that sequence into a private static helper that takes the settings as a params array of XElement and returns the reloaded Preferences. The comment about starting from the current user element, so the saved XML keeps the root element that Preferences reads, moves to the helper. SavedPreferencesAreReadBack then reduces to one call plus its unchanged assertions. Its checks stay exactly as they are: 150, 100 for "wide", true, and "Jurisdiction".

An alternative is a shared fixture that saves a file once per class. But UserFilePath is static and the constructor and Dispose already give each test its own folder. A shared file would couple tests together. A helper keeps each test independent and matches the per-test isolation the class already relies on.

The new cases are these. First, the defaults test also asserts CqZoomValue is 100. Second, a test calls the helper with no settings, so the saved file holds only the bare user element. It checks that the file exists at Preferences.UserFilePath and that all four values are the defaults. The File.Exists assertion matters here. Without it, the test could pass even if the save wrote nothing, because it would then behave like the no-file test. Since the header states that the manager and Preferences share the file, that assertion should hold.

Third, a Theory tries "wide" and "150%" against both ccfzoom and cqzoom and expects 100 each time. I choose "150%" because it starts with a valid number, so a lenient parser that reads a leading prefix would turn it into 150 and the test would catch that. For example, today SavedPreferencesAreReadBack shows that cqzoom "wide" gives CqZoomValue 100. Under the new Theory, ccfzoom "150%" must give CcfZoomValue 100 too, not 150. The Theory chooses which property to read with a ternary on the setting name. Both properties compare against the int 100, as the existing tests already do, so the ternary's two branches share a type.

Fourth, a replacement test saves ccfzoom 150 and ccfshepsignal "true", then takes UserPreferencesElement from the reloaded Preferences. It changes ccfzoom to 80, removes the ccfshepsignal element, and saves that element again. A new Preferences must then read 80 and a false shep signal. The removed setting is the sharper check: a merging save would keep "true" from the first file. The test edits the loaded element instead of calling the helper a second time. The helper starts from the current user element, and after the first save that element already holds a ccfzoom child. Adding a second ccfzoom beside it would test which duplicate the reader picks, not whether the save replaces the file. The third existing test already shows UserPreferencesElement is the live element that CcfZoomValue reads, so editing it and saving it is probably close to how the task pane itself updates settings.

Edge cases: calling the helper with no arguments passes an empty array to XElement.Add, which adds nothing, so the saved element is just the current user element. The Theory runs each row in a fresh class instance, so the folder isolation carries over. Dispose deletes the folder only if it exists, which covers the defaults test that still saves nothing.

The header comment currently says "In the second test" the saved XML is what a new Preferences reads back. That becomes false once several tests save, so I change it to refer to the tests that save. ConfigDocumentIsAFreshCopyAndUserElementIsLive is unaffected. Nothing outside this test class changes: no production call, no file format and no name another file uses. Only the test suite grows, and every existing assertion remains.

@@ -2,8 +2,8 @@
  * Tests Helper.Preferences, which reads user settings from the XML file at the static UserFilePath
  * and falls back to defaults when a setting is absent or unreadable. Because that path is static,
  * each test points it at a new folder under the temp directory, and Dispose restores it and
- * deletes the folder. In the second test the XML saved through UserPreferenceManager is what a new
- * Preferences reads back, so both use the same file.
+ * deletes the folder. In the tests that save, the XML saved through UserPreferenceManager is what a
+ * new Preferences reads back, so both use the same file.
  */
 using System;
 using System.IO;
@@ -37,12 +37,25 @@
             }
         }
 
+        // Starts from the current user element so the saved XML keeps the root element that
+        // Preferences reads, adds the given settings, saves it and returns a Preferences that reads
+        // the saved file.
+        private static Preferences SaveAndReload(params XElement[] settings)
+        {
+            XElement saved = new Preferences().UserPreferencesElement;
+            saved.Add(settings);
+
+            new UserPreferenceManager().SaveUserPreferenceToDb(saved.ToString());
+            return new Preferences();
+        }
+
         [Fact]
         public void WithoutAUserFileTheDefaultsApply()
         {
             Preferences preferences = new Preferences();
 
             Assert.Equal(100, preferences.CcfZoomValue);
+            Assert.Equal(100, preferences.CqZoomValue);
             Assert.False(preferences.IsCcfShepSignal);
             Assert.Equal("GeneralPurpose", (string)XElement.Parse(preferences.TableOfAuthoritiesPreferenceXml).Element("Layout"));
         }
@@ -50,22 +63,58 @@
         [Fact]
         public void SavedPreferencesAreReadBack()
         {
-            // Starts from the current user element so the saved XML keeps the root element that
-            // Preferences reads.
-            XElement saved = new Preferences().UserPreferencesElement;
-            saved.Add(new XElement("ccfzoom", new XAttribute("value", 150)),
+            Preferences preferences = SaveAndReload(new XElement("ccfzoom", new XAttribute("value", 150)),
                 new XElement("cqzoom", new XAttribute("value", "wide")),
                 new XElement("ccfshepsignal", new XAttribute("value", "true")),
                 new XElement("TOAPreferences", new XElement("Layout", "Jurisdiction")));
-
-            new UserPreferenceManager().SaveUserPreferenceToDb(saved.ToString());
-            Preferences preferences = new Preferences();
 
             Assert.Equal(150, preferences.CcfZoomValue);
             // "wide" is not a number, so CqZoomValue keeps the default of 100.
             Assert.Equal(100, preferences.CqZoomValue);
             Assert.True(preferences.IsCcfShepSignal);
             Assert.Equal("Jurisdiction", (string)XElement.Parse(preferences.TableOfAuthoritiesPreferenceXml).Element("Layout"));
+        }
+
+        [Fact]
+        public void ASavedFileWithoutSettingsKeepsTheDefaults()
+        {
+            Preferences preferences = SaveAndReload();
+
+            // The file is there, so this reads the saved user element rather than the no-file path.
+            Assert.True(File.Exists(Preferences.UserFilePath));
+            Assert.Equal(100, preferences.CcfZoomValue);
+            Assert.Equal(100, preferences.CqZoomValue);
+            Assert.False(preferences.IsCcfShepSignal);
+            Assert.Equal("GeneralPurpose", (string)XElement.Parse(preferences.TableOfAuthoritiesPreferenceXml).Element("Layout"));
+        }
+
+        [Theory]
+        [InlineData("ccfzoom", "wide")]
+        [InlineData("ccfzoom", "150%")]
+        [InlineData("cqzoom", "wide")]
+        [InlineData("cqzoom", "150%")]
+        public void ZoomValuesThatAreNotNumbersKeepTheDefault(string setting, string value)
+        {
+            Preferences preferences = SaveAndReload(new XElement(setting, new XAttribute("value", value)));
+
+            Assert.Equal(100, setting == "ccfzoom" ? preferences.CcfZoomValue : preferences.CqZoomValue);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            XElement user = SaveAndReload(new XElement("ccfzoom", new XAttribute("value", 150)),
+                new XElement("ccfshepsignal", new XAttribute("value", "true"))).UserPreferencesElement;
+
+            // Changes the loaded element and saves it again, so the file is written a second time.
+            user.Element("ccfzoom").SetAttributeValue("value", 80);
+            user.Element("ccfshepsignal").Remove();
+            new UserPreferenceManager().SaveUserPreferenceToDb(user.ToString());
+            Preferences preferences = new Preferences();
+
+            Assert.Equal(80, preferences.CcfZoomValue);
+            // The setting removed before the second save is gone, not merged back from the first.
+            Assert.False(preferences.IsCcfShepSignal);
         }
 
         // The TOA view model adds the user element under the configuration root on every load.
